The grade form accepts a mark range whose minimum is above its maximum, for example Min 90 and Max 80, and saves it. Such a grade can probably never be matched when marks are graded. The save should refuse a reversed range.

Today the save handler first makes sure the name and both marks are filled in. It then tests each mark on its own with `db.is_number`, checks that the trimmed name is not already in grades, and inserts. Nothing compares the two marks with each other. A grade with `min_mark` 90 and `max_mark` 80 passes every check, and the user sees "Grade saved successfully." The ranges are probably read back by `dbase.get_grade` to turn a mark into a grade. A range where the lower bound sits above the upper bound is probably never matched there, so the row does nothing while still taking up the grade name.

The fix belongs right after the numeric check. At that point both marks are known to be numbers, and no query has been run yet. I parse the trimmed texts with `double.TryParse`, which is standard and needs no new import. Trimming matches what the insert stores. I reject only when both parse and the minimum is greater than the maximum. I rely on `TryParse` rather than `double.Parse` because `is_number` may accept forms that `Parse` would reject. A parse failure then lets the save go on as it does today instead of throwing into the catch block. An overlap check against existing grades would also be useful, but it depends on how the columns are stored and compared, so it is a separate task. The message goes through `dbase.msg` with the same "Invalid Value" caption and level 2 that the numeric check uses.

Equal bounds are still accepted, since a grade may cover a single mark. So Min 80 and Max 80 saves. Min 80 and Max 100 saves exactly as before. Min 90 and Max 80 currently inserts a row. With the change it shows "[Min Mark] cannot be greater than [Max Mark]." and returns, with no query run and the fields left as typed. The header comment describes the checks Save performs, so it needs to mention the new one.

A test should fill Min 90 and Max 80 and assert that no row is inserted. It should also check that the existing case of 80 to 100 with the remark "Excellent" still saves and clears the fields.

@@ -1,7 +1,8 @@
 /*
  * Adds one row to grades with a name, a mark range and a remark. Save requires the name and both
- * marks, checks that each mark is numeric, refuses a name already in grades, and then inserts. All
- * fields are cleared after a successful save. Any exception is shown through dbase.msg.
+ * marks, checks that each mark is numeric and that the minimum does not exceed the maximum, refuses
+ * a name already in grades, and then inserts. All fields are cleared after a successful save. Any
+ * exception is shown through dbase.msg.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,14 @@
                 if (!db.is_number(this.min_mark.Text) || !db.is_number(this.max_mark.Text))
                 {
                     dbase.msg("[Min Mark] and [Max Mark] must be numbers.", "Invalid Value", 2);
+                    return;
+                }
+                // The two marks form a range, so the minimum may not lie above the maximum. Equal
+                // marks are allowed for a grade that covers a single mark.
+                double min_value, max_value;
+                if (double.TryParse(this.min_mark.Text.Trim(), out min_value) && double.TryParse(this.max_mark.Text.Trim(), out max_value) && min_value > max_value)
+                {
+                    dbase.msg("[Min Mark] cannot be greater than [Max Mark].", "Invalid Value", 2);
                     return;
                 }
                 // The existence check uses the trimmed name, the same value the insert stores, so
